Starting a content-processing run does not give it a clean slate. If the previous run is still showing progress when the next one starts, the overlay takes the new message but keeps the old percentage, progress flag, email, count and percent text. Someone then sees a fresh message beside figures that belong to other work.

A new run should always start with no progress shown, whether or not the run before it was ended, and the old figures should never appear together with the new message. Ending a run should leave the same idle state as today.

BeginContentProcessing sets four things: the message, the two mode flags and IsContentProcessing. It never touches HasProcessingProgress, ProcessingProgressPercentage or the three progress texts. The only place here that returns those to idle is EndContentProcessing. The start of a run therefore trusts that the run before it was properly ended, and nothing in the method enforces that.

The trust is thin because the two methods are only meant as a pair. The navigation code calls both, passing a loading message built from a page title, and a navigation can probably begin while some longer operation is still reporting. In that case the second start replaces the message and inherits everything else. IsContentProcessing is already true, so setting it again changes nothing, and the overlay simply stays up with mixed content.

Take a run that has reached HasProcessingProgress true, a percentage of 60, a count text of "6 of 10" and a percent text of "60%". Calling BeginContentProcessing("  Loading groups  ") today gives the message "Loading groups", with the flag still true, the percentage still 60 and both texts unchanged. With the reset in place, the same call gives "Loading groups", the flag false, the percentage 0 and empty email, count and percent texts. From an idle state, BeginContentProcessing("   ") gives "Working..." with no progress both before and after, because the reset only writes values that are already there.

The simplest idea is to call EndContentProcessing at the top of BeginContentProcessing, but I don't want that. It would turn the processing state off and on again and pass through the "Working..." message, so a binding could flicker in the middle of a handover between two runs. What the new run needs is narrower: only the five progress values have to go back to idle. I put those assignments in one private method, ResetProcessingProgressToIdle, and call it from both ends. That way the two cannot drift apart if another progress value is added later.

Order matters in the start method. I reset the progress before assigning the message, and inside the reset HasProcessingProgress goes first. Anything reacting to the new message then already finds the progress flag off, so the old numbers are never paired with the new text. The mode flags and IsContentProcessing keep their present order after that, so the existing promise that the flags read non-blocking when IsContentProcessing changes still holds. In EndContentProcessing the reset sits exactly where the five assignments were, after the message, and runs them in the same order.

I also consider counting nested runs, so that ending an older one would not clear the state of a newer one. That is a different problem with a worse failure mode: any caller that starts twice and ends once would leave the overlay up for good. Nor does this change stop an older operation from writing a late progress report after a new run has begun. Solving that would need some notion of who owns the overlay, and I leave it alone.

One caller habit could notice the difference: code that fills in progress first and then starts the run, or that calls the start method midway just to change the message and expects its progress to survive. Neither fits a method whose name says it begins something, but the callers still have to be checked for it. Code that sets its progress after starting is unaffected, since the reset happens before the method returns.

A test should set the progress flag and percentage, start a run without ending the previous one, and assert that the flag is false, the percentage is 0, the texts are empty and the new message is in place. A second should watch PropertyChanged and check that HasProcessingProgress is already false when the ProcessingMessage change arrives. A third should pin the idle values after EndContentProcessing, including "Working...". The class and field comments that describe when progress is cleared have to mention the start of a run as well.

@@ -4,9 +4,9 @@
  * selection and demo mode. CommunityToolkit's ObservableProperty generates a public property for
  * each underscored field that raises PropertyChanged when its value changes. The page view models
  * and the audit service are kept in readonly fields. BeginContentProcessing and
- * EndContentProcessing are meant as a pair: the first turns on the non-blocking processing overlay
- * with a message, and the second clears every processing and progress value back to its idle
- * default.
+ * EndContentProcessing are meant as a pair: the first drops any progress left over from an earlier
+ * run and turns on the non-blocking processing overlay with a message, and the second clears every
+ * processing and progress value back to its idle default.
  */
 using System;
 using System.Threading;
@@ -59,8 +59,9 @@
         private bool _hasProcessingProgress;
 
         /// <summary>
-        /// Holds a percentage value. EndContentProcessing resets it to 0 together with
-        /// HasProcessingProgress.
+        /// Holds a percentage value. BeginContentProcessing and EndContentProcessing both reset it
+        /// to 0 together with HasProcessingProgress, so a run never starts with the percentage of
+        /// the one before it.
         /// </summary>
         [ObservableProperty]
         private double _processingProgressPercentage;
@@ -209,9 +210,13 @@
         /// is trimmed, so "  Saving users  " is shown as "Saving users". IsContentProcessing is set
         /// last, which means the mode flags already read non-blocking when its change notification
         /// fires.
+        /// A run can begin while an earlier one is still showing progress. The old progress is
+        /// therefore cleared first, before the message changes, so the new message never appears
+        /// next to figures that belong to other work.
         /// </summary>
         public void BeginContentProcessing(string message)
         {
+            ResetProcessingProgressToIdle();
             ProcessingMessage = string.IsNullOrWhiteSpace(message) ? "Working..." : message.Trim();
             IsContentProcessingBlocking = false;
             IsContentProcessingNonBlocking = true;
@@ -230,6 +235,16 @@
             IsContentProcessingBlocking = false;
             IsContentProcessingNonBlocking = false;
             ProcessingMessage = "Working...";
+            ResetProcessingProgressToIdle();
+        }
+
+        /// <summary>
+        /// Clears the progress values only and leaves the message and the processing flags alone,
+        /// so it can run while the overlay stays up. HasProcessingProgress goes first, which means
+        /// progress is already marked as absent while the remaining values are emptied.
+        /// </summary>
+        private void ResetProcessingProgressToIdle()
+        {
             HasProcessingProgress = false;
             ProcessingProgressPercentage = 0d;
             ProcessingProgressEmail = string.Empty;
